Speaker portraits change abruptly while backgrounds get a timed transition. When a tag shows a character, the portrait pops to full opacity in one frame. When it replaces the portrait in a slot that is already showing someone, the old face is swapped out instantly. Portraits should appear smoothly. A portrait replacing another should fade the old one out and the new one in, over a time designers can set. Setting that time to zero keeps today's instant behaviour. Starting a dialog or loading new sprites must not leave a half-faded portrait behind.

Today `SetSpeakerSprite` does three things once the name and position checks pass. It looks the sprite up in `_sprites`, assigns it to the slot's `Image`, and forces the colour's alpha to 1. That is the only way a portrait becomes visible. `ClearSprite` parks every slot at alpha 0 with the default sprite, so a portrait always goes from invisible to fully opaque in a single frame. Replacing the portrait in an occupied slot swaps the sprite under a fully opaque image, which reads as a hard cut. The background path is much more careful. `ChangeBackground` keeps the previous sprite on `_oldBackGround` and runs `BeginTransaction` to drain its fill behind the black bar. So the window already has a notion of timed visual change, just not for the characters.

What I want is a per-slot fade driven by the same kind of coroutine the background uses. An empty slot fades from its current alpha up to 1. An occupied slot showing a different sprite spends the first half of the time fading the old portrait out. It then swaps the sprite and spends the second half fading the new one in. A single `Image` per slot can't show two sprites at once, so a true crossfade would need a second image per slot. That would change what the designer has to set up in `_characterSprites`, and what `GetSpeakerSpriteObject` hands back to tags. The out-then-in approach works with the existing one-image slots, so I prefer it.

The duration becomes a serialized field, `_speakerFadeTime`, sitting next to `_characterSprites`. Its default of 0.3 is in the same range as the background timings. A value of zero or less keeps the old instant behaviour, so a designer who dislikes the effect can turn it off per prefab without code.

Running fades need to be tracked by slot. The background keeps `_transCoro` so that a new change can stop a transition still in flight. Portraits need the same, but one per slot, because two speakers may be animating at once. A `Dictionary<int, Coroutine>` keyed by slot index fits. A new `SetSpeakerSprite` on a slot stops that slot's running fade before doing anything else. Otherwise the old coroutine would keep writing the previous sprite and alpha over the new one. The coroutine removes its own entry when it completes. It only does so after its loops have yielded at least once, and that happens after `StartCoroutine` has returned and the entry has been stored. So the removal never races the assignment.

Restarting matters for visual continuity. If a fade-in is stopped halfway at alpha 0.5 and the same sprite is set again, the new fade starts from 0.5 rather than snapping to 0 and flashing. The coroutine therefore reads the image's current alpha as its starting point. The fade-out phase only runs when that alpha is above zero and the image holds a different sprite. A cleared slot sits at alpha 0 with the default sprite, so it skips straight to the fade-in. A partially faded-in old portrait fades out from whatever alpha it reached.

There are two situations where a coroutine cannot or should not run. Unity refuses `StartCoroutine` on an inactive object. `SetSpeakerSprite` is probably always called while the dialog is open, but it is a public override, and an exception there would be a regression from today. So when `isActiveAndEnabled` is false, the sprite is applied at once with alpha 1, exactly as now. The other case is the same sprite already at full alpha. There is nothing to animate, and starting a fade-in would be wasted work, so that also takes the instant path after stopping any fade on the slot.

`CleanSprites` has to stop every portrait fade. It runs from `StartDialog` and at the start of `LoadSprites`, and it resets each slot to the default sprite at alpha 0. A fade that survived would keep raising alpha afterwards. It would also put back a sprite from the previous dialog, the very leak the clean is meant to prevent. So `CleanSprites` stops all fades right after the default sprite is loaded and before it clears the images. The nested call through `LoadDefaultSprite` also stops them, which is harmless because the dictionary is cleared. The background coroutine is a separate matter, and I'm leaving `_transCoro` handling as it is.

`GetSpeakerSpriteObject` hands the raw slot object to tags, and those probably touch its `Image` in some cases. I don't want to change what it returns. I'll add a sentence to its comment saying that a fade started by `SetSpeakerSprite` may still be changing the image's alpha for a fraction of a second. That way whoever writes such a tag knows to expect it.

The alpha fiddling now happens in several places, so I'm adding a small static `SetImageAlpha(Image, float)` helper for the new code. I'm not rewriting `ClearSprite` or `ChangeBackground` with it. Those lines behave correctly already and reworking them is not part of this change.

The timing loops follow the style of `BeginTransaction`: a timer accumulates `Time.deltaTime` while it is at most the phase length, with a yield each frame. `BeginTransaction` has to pin the fill to 0 afterwards because the fraction can overshoot. Here I clamp the fraction with `Mathf.Clamp01`, and I still write alpha 1 at the end so the final state doesn't depend on float rounding.

A concrete case with `_speakerFadeTime` at 0.3 and a steady 0.1 s frame: a tag shows "anna" in slot 0 right after `LoadSprites`. Today the slot goes from alpha 0 to 1 in the same frame. With the fade, the alpha goes to about 0.33, 0.67 and then 1 over the next frames. Then the tag puts "ben" into slot 0. Today the sprite is swapped under alpha 1. With the fade, slot 0 spends 0.2 s (two frames, through about 0.33) going from 1 to 0 while still showing "anna". It then switches to "ben" and spends another 0.2 s (through about 0.67) rising back to 1. With `_speakerFadeTime` at 0, both cases give exactly today's result.

The error behaviour stays as it is. An unknown name still throws `ArgumentException` with the same text before the position is checked. An out-of-range position still throws the same `ArgumentException` message. Both throws happen before any fade is stopped or started, so a bad call leaves the running animations alone. `LoadSprites`, `ChangeBackground` and `GetSpeakerSpriteObject`'s bounds check are untouched, and `Init` still only takes the facade and `RootUI`.

Two existing comments become inaccurate, and I'll fix them. The header describing the class has to mention the fade and that `CleanSprites` stops portrait fades. The comment in `ClearSprite` says setters only need to raise alpha to 1, which is now done either at once or through a fade.

Tests should pin down several behaviours. With a zero fade time, `SetSpeakerSprite` leaves alpha at 1 in the same frame. With a positive time, alpha is below 1 right after the call and reaches 1 once the fade time has passed. When a different sprite replaces a shown one, the old sprite is still on the image in the middle of the first half, and the new one is on it after the duration. Calling `LoadSprites` or `StartDialog` during a fade leaves every slot at alpha 0 a few frames later. Unknown names and bad positions still throw the same exceptions.

@@ -2,9 +2,11 @@
  * Extends the base window with a speaker name, character portrait slots and a background that
  * changes behind a sliding black bar. LoadSprites loads named sprites through the addressables
  * facade into a cache that SetSpeakerSprite and ChangeBackground read, and a name not in the cache
- * throws ArgumentException. CleanSprites runs from StartDialog and at the start of every
- * LoadSprites: it resets every image to the transparent default sprite, parks the bar and empties
- * the cache. Init must supply the facade and RootUI before any of these run.
+ * throws ArgumentException. SetSpeakerSprite fades a portrait in, or fades the shown portrait out
+ * and the new one in, over _speakerFadeTime; a zero time or an inactive window shows it at once.
+ * CleanSprites runs from StartDialog and at the start of every LoadSprites: it stops portrait
+ * fades, resets every image to the transparent default sprite, parks the bar and empties the
+ * cache. Init must supply the facade and RootUI before any of these run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     TMPro.TextMeshProUGUI _displayName;
     [SerializeField]
     List<GameObject> _characterSprites;
+    /// <summary>
+    /// Seconds a portrait takes to appear. When a slot already shows another sprite, the first half
+    /// fades it out and the second half fades the new one in. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    float _speakerFadeTime = 0.3f;
     [Header("Background")]
     [SerializeField]
     float _transactionTime = 0.7f;
@@ -49,6 +57,12 @@
     /// Kept so a new background change can stop a transition still running.
     /// </summary>
     Coroutine _transCoro;
+
+    /// <summary>
+    /// Running portrait fades by slot index, so a new sprite for the same slot or CleanSprites can
+    /// stop the one in progress. A fade removes its own entry when it finishes.
+    /// </summary>
+    Dictionary<int, Coroutine> _speakerFadeCoros = new Dictionary<int, Coroutine>();
 
     /// <summary>
     /// While true, the next background is shown at once without a transition; CleanSprites sets it
@@ -124,6 +138,8 @@
     public override async Task CleanSprites()
     {
         await LoadDefaultSpriteIfNeed();
+        // A fade left running would raise alpha again and bring back a sprite of the old dialog.
+        StopSpeakerFades();
         foreach (var item in _characterSprites)
         {
             ClearSprite(item);
@@ -139,10 +155,47 @@
         _firstBackgroundSetup = true;
     }
 
+    /// <summary>
+    /// Stops every running portrait fade where it is; callers then set the images themselves.
+    /// </summary>
+    private void StopSpeakerFades()
+    {
+        foreach (var coro in _speakerFadeCoros.Values)
+        {
+            if (coro != null)
+            {
+                StopCoroutine(coro);
+            }
+        }
+        _speakerFadeCoros.Clear();
+    }
+
+    /// <summary>
+    /// Stops the fade of one slot, leaving its image at the sprite and alpha it reached.
+    /// </summary>
+    private void StopSpeakerFade(int spritePosition)
+    {
+        if (_speakerFadeCoros.TryGetValue(spritePosition, out var coro))
+        {
+            if (coro != null)
+            {
+                StopCoroutine(coro);
+            }
+            _speakerFadeCoros.Remove(spritePosition);
+        }
+    }
+
+    private static void SetImageAlpha(Image img, float alpha)
+    {
+        var color = img.color;
+        color.a = alpha;
+        img.color = color;
+    }
+
     private void ClearSprite(GameObject characterSprite)
     {
         // Each slot object must carry an Image; alpha 0 hides it, so setters only need to raise
-        // alpha to 1.
+        // alpha to 1, at once or through a fade.
         Image img = characterSprite.GetComponent<Image>();
         img.sprite = _defaultCharacterSprite;
         var color = img.color;
@@ -160,6 +213,8 @@
     {
         // Valid positions are 0 to count minus 1; with 3 slots, 3 throws. This exception is an
         // ArgumentException, so tags catching that type log it.
+        // A fade started by SetSpeakerSprite may still be changing this object's Image alpha for
+        // up to _speakerFadeTime seconds.
         if (spritePosition < 0 || spritePosition >= _characterSprites.Count)
         {
             throw new ArgumentOutOfRangeException(
@@ -300,16 +355,76 @@
             }
             var sprite = _sprites.GetValueOrDefault(spriteName, _defaultCharacterSprite);
             var img = _characterSprites[spritePosition].GetComponent<Image>();
-            img.sprite = sprite;
-
-            var imgColor = img.color;
-            imgColor.a = 1;
-            img.color = imgColor;
+
+            // A fade still running for this slot would overwrite the new sprite, so it stops here
+            // and the new one starts from whatever alpha it reached.
+            StopSpeakerFade(spritePosition);
+
+            // Coroutines cannot start on an inactive object, and the same sprite at full alpha has
+            // nothing to fade, so both show the sprite at once.
+            if (_speakerFadeTime <= 0 || !isActiveAndEnabled || (img.sprite == sprite && img.color.a >= 1))
+            {
+                img.sprite = sprite;
+                SetImageAlpha(img, 1);
+                return;
+            }
+
+            _speakerFadeCoros[spritePosition] = StartCoroutine(FadeSpeakerSprite(
+                spritePosition,
+                img,
+                sprite,
+                _speakerFadeTime
+            ));
         }
         else
         {
             throw new ArgumentException("There is not sprite " + spriteName + " in SpeakerSprites Tag");
         }
+    }
+
+    /// <summary>
+    /// Fades one portrait slot to the given sprite, driven by Time.deltaTime. A slot showing a
+    /// different sprite spends the first half of duration fading it out, swaps the sprite and
+    /// spends the second half fading in; otherwise the whole duration fades in from the current
+    /// alpha. With a duration of 0.3, a shown portrait is gone at 0.15 and the new one is opaque
+    /// at 0.3.
+    /// </summary>
+    IEnumerator<object> FadeSpeakerSprite(int spritePosition, Image img, Sprite sprite, float duration)
+    {
+        // Starting from the reached alpha keeps a restarted fade from flashing.
+        var startAlpha = img.color.a;
+
+        if (startAlpha > 0 && img.sprite != sprite)
+        {
+            var fadeOutTime = duration / 2;
+            var timerOut = 0f;
+            while (timerOut <= fadeOutTime)
+            {
+                timerOut += Time.deltaTime;
+                var timerPercent = Mathf.Clamp01(timerOut / fadeOutTime);
+                SetImageAlpha(img, startAlpha * (1 - timerPercent));
+                yield return null;
+            }
+
+            startAlpha = 0;
+            duration -= fadeOutTime;
+        }
+
+        img.sprite = sprite;
+
+        var timerIn = 0f;
+        while (timerIn <= duration)
+        {
+            timerIn += Time.deltaTime;
+            var timerPercent = Mathf.Clamp01(timerIn / duration);
+            SetImageAlpha(img, Mathf.Lerp(startAlpha, 1, timerPercent));
+            yield return null;
+        }
+        // The clamp keeps the last step from overshooting; opaque is still written so the end
+        // state does not rest on rounding.
+        SetImageAlpha(img, 1);
+
+        _speakerFadeCoros.Remove(spritePosition);
     }
 
     public override async Task LoadSprites(string[] spriteNames)
